The list of a client's orders has no way to narrow it down. A client with many orders shows every one of them, highest number first, and the user has to scroll to find a particular order. The view model already keeps the full sorted list apart from the displayed one, but nothing filters it. The page needs a search box where the user types part of an order number. It also needs a way to clear the search and a clear sign when no order matches. The search must survive the reload that happens when the user comes back from editing an order.

Today FillsOrders loads every order of the client, attaches products, client, payment condition and payment method, and sorts the result by Id descending into OrdersWithoutFilter. It then assigns that same instance to Orders. The comment on OrdersWithoutFilter says exactly that. The name promises a filtered counterpart that never comes: Orders and OrdersWithoutFilter are always the same list, so the page can only show everything.

The need follows from the data. The order number, Order.Id, is the one value on Order I can count on being meaningful to a user, and the list is already sorted by it. A search by order number fits the list as it stands. It needs nothing from Product or PaymentCondition whose fields I would otherwise have to assume.

The filter belongs in memory, over OrdersWithoutFilter. FillsOrders costs 1 + n×(4 + 2k) queries per load, as its own comment works out, so re-running it on every keystroke would be absurd. Once the orders are loaded with everything attached, narrowing the displayed list is a LINQ Where over the cached list. The file already imports System.Linq and uses Where and ToList.

I could add an id parameter to FillsOrders, or filter inside its Task.Run loop. But that would mix loading with display and would force a database round trip whenever the text changes. A small private method that rebuilds Orders from OrdersWithoutFilter and the current search text keeps the two jobs apart. Both the property setter and FillsOrders can call it.

The public surface is a SearchText string property the page binds its entry to. It sets the backing field through SetProperty like Orders does, then refilters. I compare against the old value first and return early when nothing changed, so rebinding the same text does not rebuild the list. Next to it goes a NoOrdersFound flag, so the page can show a message rather than a silent empty list. Last is a clearSearch command, built with Command the same way editOrder is, that sets SearchText to an empty string. The setter then restores the full list.

The matching rule is that the search text is trimmed. If it is empty or only whitespace, Orders becomes OrdersWithoutFilter itself, the same instance as today, and NoOrdersFound is false. Otherwise Orders becomes a new list of the orders whose Id, turned into a string, contains the trimmed text. Where keeps the source order, so the highest Id stays first. NoOrdersFound is true exactly when that list is empty.

An example: the client has orders with Ids 12, 7 and 31. Today Orders is always 31, 12, 7. With the new lines and SearchText "1", Orders is 31, 12 and NoOrdersFound is false. With "3" it is only 31. With "5" it is an empty list and NoOrdersFound is true. With "  " or after clearSearch, it is 31, 12, 7 again, the same instance as OrdersWithoutFilter.

Non-numeric text such as "abc" simply matches nothing and raises NoOrdersFound. That is honest: no order has that number. Containment rather than a prefix or exact match lets a user type any remembered digits of the number. Because the full list stays sorted, the likely hits still come first.

The reload path matters. OnNavigatedTo calls FillsOrders(ClientCod) again whenever the user comes back, for example from OrderConsultPage after toEditOrder. Today FillsOrders ends with Orders = OrdersWithoutFilter. If I left that line, a user who searched, opened an order and came back would see the search box still holding the text but the full list under it. So that assignment becomes a call to the filter method. After each load the current SearchText is applied to the freshly loaded orders. I also update the comment in OnNavigatedTo, which explains why later arrivals reload, to say the search is applied again.

One edge case is a SearchText change before anything is loaded. The binding can push an initial value while OrdersWithoutFilter is still null, before the first FillsOrders finishes. The filter method reads OrdersWithoutFilter once into a local and returns when it is null. Orders then stays as it is, still null before the first load, and the first FillsOrders applies whatever text is there.

Threading stays as it is. The filter runs inside Task.Run when called from FillsOrders, setting Orders and NoOrdersFound from that worker, just as the current line sets Orders there today. From the SearchText setter it runs on whatever thread set the property, normally the UI thread through the binding. Reading OrdersWithoutFilter into a local means a reload that swaps the list mid-filter cannot leave the method holding half of one list and half of another.

toEditOrder is unaffected. It still receives the tapped Order, which in a filtered list is the same object held in OrdersWithoutFilter, because Where copies references. Setting editing = true on it marks the instance that the full list holds too.

The comment on OrdersWithoutFilter becomes false and has to change. It now says Orders is that instance only while the search is empty, and a new filtered list otherwise. Nothing else in the file holds on to the identity of the two lists.

A test should pin down several things. An empty or blank SearchText leaves Orders equal to the full list in the same descending order. A digit substring narrows it while keeping that order. A text that matches nothing gives an empty list with NoOrdersFound true. Executing clearSearch restores the full list and resets the flag. Setting SearchText before any load does not throw. And a second FillsOrders call with SearchText already set produces a filtered Orders, not the whole list.

@@ -26,11 +26,20 @@
         private DatabaseServices _dataBase;
         public ICommand editOrder { get; }
         /// <summary>
-        /// The full sorted list; Orders is set to this same instance.
+        /// Empties SearchText so the full list of the client's orders shows again.
+        /// </summary>
+        public ICommand clearSearch { get; }
+        /// <summary>
+        /// The full sorted list. Orders holds this same instance while the search text is empty,
+        /// otherwise a new list with only the orders whose number matches it.
         /// </summary>
         private IList<Order> OrdersWithoutFilter;
 
         private IList<Order> _orders;
+
+        private string _searchText;
+
+        private bool _noOrdersFound;
 
         private INavigationService _navigationService;
         /// <summary>
@@ -51,6 +60,37 @@
             set
             {
                 SetProperty(ref _orders, value);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to find an order by its number. Every change refilters the
+        /// loaded orders without going back to the database.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when orders were loaded but none of them matches SearchText, so the page can
+        /// say so instead of showing an empty list.
+        /// </summary>
+        public bool NoOrdersFound
+        {
+            get => _noOrdersFound;
+            set
+            {
+                SetProperty(ref _noOrdersFound, value);
             }
         }
 
@@ -61,6 +101,7 @@
             _dataBase = database;
             openDialog = UserDialogs.Instance;
             editOrder = new Command(toEditOrder);
+            clearSearch = new Command(() => SearchText = string.Empty);
         }
 
         public void ShowDialog()
@@ -107,10 +148,38 @@
                 }
                 // Sorted by Id descending, so the order with the highest Id comes first.
                 OrdersWithoutFilter = OrdersNoFiltered.OrderByDescending(o => o.Id).ToList();
-                Orders = OrdersWithoutFilter;
+                // The current search text is applied again, so a reload keeps what the user
+                // was looking for.
+                ApplyFilter();
             });
             ProgressDialog.Hide();
 
+        }
+
+        /// <summary>
+        /// Shows in Orders the loaded orders whose Id contains the trimmed search text, keeping
+        /// the highest Id first. An empty or blank search shows the full list. Does nothing
+        /// while no order has been loaded yet.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var allOrders = OrdersWithoutFilter;
+            if (allOrders == null)
+            {
+                return;
+            }
+
+            var term = (SearchText ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                Orders = allOrders;
+                NoOrdersFound = false;
+                return;
+            }
+
+            var filtered = allOrders.Where(o => o.Id.ToString().Contains(term)).ToList();
+            Orders = filtered;
+            NoOrdersFound = filtered.Count == 0;
         }
 
         public async void toEditOrder(object OrderSelected)
@@ -129,7 +198,8 @@
 
             // The first arrival reads "id" as an int. Later arrivals, such as returning from
             // OrderConsultPage, reload with the stored id, so edits made there show up in the
-            // list.
+            // list, and the search text typed before leaving is applied again to the reloaded
+            // orders.
             if (ClientCod == 0)
             {
                 base.OnNavigatedTo(parameters);
